The device status cache has no real notion of an in-flight status check or of a failed one. A check that fails or throws leaves the "Working..." placeholder behind. Callers keep seeing "Working..." until the periodic purge removes it, and no new check is queued. Expiry is also applied only by the purge timer, so a result can be served for up to five minutes past the configured duration. A late result from an older check can also overwrite a newer pending one. The cache should report failures, retry them after a short delay, honour the duration on every read, and accept a result only from the check it is waiting for.

Today every cache value is a bare DeviceStatusInfo, and its only state is the Ready flag. GetDeviceStatus serves whatever it finds when refresh is false. It builds a localized message for Ready entries and passes the stored "Working..." text through for placeholders. On a miss or forced refresh it stores a fresh placeholder, and the thread whose TryAdd or TryUpdate wins queues a status job. The callback from StatusCheckCompleted then calls TryUpdate with a new placeholder from GetTempStatus() as the comparison value.

That comparison is the first weak spot. ConcurrentDictionary.TryUpdate compares the stored value with the comparison value using default equality. A freshly built placeholder can only match if DeviceStatusInfo treats any two placeholders as equal, which it probably does, since otherwise no result would ever reach the cache. If so, any outstanding job can fill any placeholder for that device id. Suppose a forced refresh queues job B while job A is still running. Job A finishes later than it should and writes its older answer over B's placeholder. Then B's result is dropped, because the entry is no longer a placeholder. The same happens after ClearDeviceStatus followed by a new request: the old job can fill the new placeholder.

The second weak spot is failure. The callback changes the cache only when JobStatus is Completed and ReturnCode differs from ActionProcessor.ExceptionReturnCode. In every other case the placeholder stays. Later calls with refresh false hit it, return "Working..." with Success false, and queue nothing. The device looks busy until PurgeExpired removes the entry, and that needs both the configured duration to pass and the next five-minute tick. Take a duration of 10 minutes and an exception at 12:00. Callers see "Working..." at 12:05, at 12:09, and possibly until about 12:15.

The third is expiry. The comment in GetDeviceStatus speaks of the status being "not in the cache (or expired)", but nothing on the read path looks at age. PurgeExpired is the only thing that expires entries. Take a duration of 10 minutes and a result stored at 12:00, with purges running at 12:04, 12:09 and 12:14. A request at 12:12 is still served the 12:00 result, although it is two minutes past its lifetime.

I want one structure that fixes all three, instead of three separate patches. I will wrap each cached status in a small private CacheEntry that holds the DeviceStatusInfo, a state (Pending, Ready or Failed) and its own creation time. An entry is never modified after it is stored. A new entry replaces the old one, so the entry instance itself identifies which status check it belongs to. CacheEntry does not override Equals, so TryUpdate and the ICollection Remove on the dictionary compare by reference. That is exactly the identity check I need.

The callback closes over the device id and the placeholder instance it was queued for, and passes that instance as the comparison value. A result from job A can then only replace A's own placeholder. If the entry was cleared, expired, or replaced by a newer check, the TryUpdate simply fails and the late result is ignored. I considered matching on the job id from the context instead. It is not certain that IActionContext carries one, though, and capturing the instance needs nothing from outside this class.

For failures, the callback now stores a Failed entry instead of leaving the placeholder. Its message is Strings.GenericStatusErrorMessage, which BuildMessage already uses for negative codes. Its code is the job's ReturnCode when there is one, and otherwise the placeholder's code. Success stays false. A Failed entry expires after a fixed one-minute FailedRetryInterval rather than the configured duration. A broken device then reports an error for a short while, and the next request after that queues a fresh check. I decided against simply removing the placeholder on failure. Polling callers would then see "Working..." forever and never an error, and every poll would queue another job. I rely on the existing comment that the callback runs when the job ends. If the processor ever invoked it for intermediate states, a running job would be marked failed, so that still has to be checked.

Expiry moves into IsExpired, which both the read path and the purge use. Pending and Ready entries live for DeviceStatusCacheDuration minutes from their own creation, and Failed entries for the retry interval. On a read, an expired entry is treated like a miss: a new placeholder replaces it via TryUpdate against the exact instance read, and a job is queued. A stalled pending check therefore still recovers after the configured duration, as it does now through the purge, but without waiting for the timer. The stamps use UtcNow. The comparison no longer depends on DeviceStatusInfo.Timestamp, which this class never sets itself.

Forced refresh changes in one respect. When the current entry is a Pending check that has not expired, refresh joins it and returns "Working..." without queuing a second job. A second job could only race the first, and under the new identity rule its placeholder would discard the first job's result anyway. For Ready and Failed entries, refresh behaves as today and always queues a new check. Existing callers pass refresh through from DeviceManager unchanged, and they still get a DeviceStatus whose Success is false while a check is pending.

PurgeExpired keeps its two-pass shape, but it now gathers the expired key/value pairs and removes each through the dictionary's ICollection Remove. That removal succeeds only if the key still holds that same entry. Today a TryRemove by key can delete a placeholder or result stored between the gathering loop and the removal loop. With the pair removal, a purge racing a request no longer throws away an entry that was just added.

Message building moves into a small BuildStatus helper, so the hit path and the placeholder path produce the DeviceStatus the same way. It still looks up the plug-in only for Ready entries and still falls back to the stored message text. Its Success value is true only for Ready entries, as the Ready flag gave before. RefreshStatus gains the placeholder parameter and hands it to StatusCheckCompleted. The group-inheritance handling and the enqueue priority stay untouched.

Several comments need mending: the class header, the _deviceCache summary, the comments in ClearDeviceStatus, PurgeExpired and StatusCheckCompleted, and the note in GetTempStatus that Ready false marks a placeholder. The header example in PurgeExpired stays true: with a 10-minute duration, an entry stamped 12:00 is removed by the first purge after 12:10, and now a read after 12:10 replaces it too.

A test should check these cases. A late callback from an older job leaves a newer placeholder in place. An exception return code produces GenericStatusErrorMessage with Success false, and a new job is queued only after a minute. A Ready entry older than the duration is refreshed on read without a purge. A forced refresh during a pending check queues no second job. A purge does not remove an entry replaced after it was gathered.

@@ -2,9 +2,12 @@
  * Caches each device's status by device id and answers status requests without waiting on the
  * device. A miss or forced refresh returns a "Working..." placeholder and stores it. The thread
  * whose TryAdd wins enqueues a status action, and that action's callback replaces the placeholder
- * with the real result. Ready entries get a localized message from the device's plug-in resources,
- * with format slots filled from a MessageInsertions list. A timer removes entries older than the
- * configured duration every five minutes, and disposing stops it.
+ * with the real result, or with a failed entry when the job ends without one. A callback only
+ * replaces the placeholder it was queued for. Ready entries get a localized message from the
+ * device's plug-in resources, with format slots filled from a MessageInsertions list. Entries
+ * expire after the configured duration (failed ones after a short retry interval); expiry is
+ * checked on every read, a timer also removes expired entries every five minutes, and disposing
+ * stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +43,54 @@
         /// </summary>
         private System.Threading.Timer _purgeTimer;
         /// <summary>
-        /// Values are either placeholders (Ready false) or completed results (Ready true).
-        /// </summary>
-        private ConcurrentDictionary<int, DeviceStatusInfo> _deviceCache;
+        /// Values are pending placeholders, completed results or failed checks. An entry is never
+        /// changed once stored; a new entry replaces it.
+        /// </summary>
+        private ConcurrentDictionary<int, CacheEntry> _deviceCache;
         private bool _disposed = false;
 
+        /// <summary>
+        /// How long a failed status check is reported before the next request queues a new one.
+        /// </summary>
+        private static readonly TimeSpan FailedRetryInterval = new TimeSpan(0, 1, 0);
+
         #endregion Members
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// The states a cache entry can be in for one status check.
+        /// </summary>
+        private enum CacheEntryState
+        {
+            /// <summary>A status job is queued or running; the entry holds the "Working..." placeholder.</summary>
+            Pending,
+            /// <summary>The status job completed and the entry holds the device's result.</summary>
+            Ready,
+            /// <summary>The status job ended without a usable result.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// One cached status. The instance itself identifies the status check it belongs to, so
+        /// comparisons against it are by reference.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public CacheEntry(DeviceStatusInfo status, CacheEntryState state)
+            {
+                Status = status;
+                State = state;
+                Created = DateTime.UtcNow;
+            }
+
+            public DeviceStatusInfo Status { get; private set; }
+            public CacheEntryState State { get; private set; }
+            public DateTime Created { get; private set; }
+        }
+
+        #endregion Nested Types
 
 
         #region Constructors
@@ -60,7 +105,7 @@
             _plugins = AppContainer.Instance.Dependencies.ResolveAll<IPlugin>();
             _logger = AppContainer.Instance.Dependencies.Resolve<IAppLog>("appLog");
             _deviceManager = deviceManager;
-            _deviceCache = new ConcurrentDictionary<int, DeviceStatusInfo>();
+            _deviceCache = new ConcurrentDictionary<int, CacheEntry>();
             // First run five minutes after construction, then every five minutes.
             _purgeTimer = new System.Threading.Timer(new TimerCallback(PurgeExpired), null, new TimeSpan(0, 5, 0), new TimeSpan(0, 5, 0));
         }
@@ -73,59 +118,31 @@
         /// Gets the device status from the device or, if available, from the cache.
         /// </summary>
         /// <param name="device">The device.</param>
+        /// <param name="refresh">True to queue a new status check even when a result is cached.</param>
         public DeviceStatus GetDeviceStatus(IDevice device, bool refresh = false)
         {
-            DeviceStatus returnValue = null;
-
-            // Check for existing device status record
-            DeviceStatusInfo cachedValue;
-            // With refresh true the cache is skipped even when an entry exists. A cached
-            // placeholder is served from here as "Working..." with Success false, and it starts no
-            // second refresh.
-            if(!refresh && _deviceCache.TryGetValue(device.Id, out cachedValue))
-            {
-                // Build a return object
-                String resourceMessage = null;
-                // Only Ready entries hold real status codes; for placeholders resourceMessage
-                // stays null and the stored "Working..." text is used below.
-                if(cachedValue.Ready)       // Do not get message for working devices, it is not needed
-                {
-                    // Find the plug-in to get the localized message.
-                    IPlugin plugin = _plugins.FirstOrDefault(p => p.Id == device.DeviceTypeId);
-                    resourceMessage = BuildMessage(plugin, cachedValue);
-                }
-                returnValue = new DeviceStatus()
-                {
-                    Code = cachedValue.StatusCode,
-                    Message = (resourceMessage ?? cachedValue.StatusMessage),
-                    Success = cachedValue.Ready
-                };
-            }
-
-            // If the status was not in the cache (or expired) check for it
-            if(returnValue == null)
-            {
-                // Get a temporary working status unicast (so only the called gets working this one time)
-                cachedValue = GetTempStatus();
-
-                // Return the temp status back to the device calling for status update
-                returnValue = new DeviceStatus()
-                {
-                    Code = cachedValue.StatusCode,
-                    Message = cachedValue.StatusMessage,
-                    Success = false
-                };
-
-                // Update the cache
-                DeviceStatusInfo tempValue;
-                bool cached = _deviceCache.TryGetValue(device.Id, out tempValue);
-
-                // Only one thread to succeed with the TryUpdate or TryAdd will go forward to update the status.
-                if(cached ? _deviceCache.TryUpdate(device.Id, cachedValue, tempValue) : _deviceCache.TryAdd(device.Id, cachedValue))
-                    RefreshStatus(device);
-            }
-
-            return returnValue;
+            DateTime now = DateTime.UtcNow;
+
+            // Check for existing device status record; an expired entry counts as a miss.
+            CacheEntry cachedEntry;
+            bool cached = _deviceCache.TryGetValue(device.Id, out cachedEntry);
+            bool usable = cached && !IsExpired(cachedEntry, now);
+
+            // A forced refresh skips ready and failed entries, but a check that is still in flight
+            // is joined rather than queued a second time. A pending entry is served as
+            // "Working..." with Success false and starts no second refresh.
+            if(usable && (!refresh || cachedEntry.State == CacheEntryState.Pending))
+                return BuildStatus(device, cachedEntry);
+
+            // Store a new placeholder for this check; it replaces exactly the entry read above.
+            CacheEntry placeholder = new CacheEntry(GetTempStatus(), CacheEntryState.Pending);
+
+            // Only one thread to succeed with the TryUpdate or TryAdd will go forward to update the status.
+            if(cached ? _deviceCache.TryUpdate(device.Id, placeholder, cachedEntry) : _deviceCache.TryAdd(device.Id, placeholder))
+                RefreshStatus(device, placeholder);
+
+            // Return the temp status back to the device calling for status update
+            return BuildStatus(device, placeholder);
         }
 
         /// <summary>
@@ -136,9 +153,10 @@
         public bool ClearDeviceStatus(int deviceId)
         {
             // Once removed, the next GetDeviceStatus for this device misses and queues a fresh
-            // status job.
-            DeviceStatusInfo cachedValue;
-            return _deviceCache.TryRemove(deviceId, out cachedValue);
+            // status job. A job still running for the removed entry no longer finds its
+            // placeholder, so its result is ignored.
+            CacheEntry cachedEntry;
+            return _deviceCache.TryRemove(deviceId, out cachedEntry);
         }
 
         #endregion Public Methods
@@ -146,10 +164,53 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the status returned to callers from a cache entry.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="entry">The cache entry.</param>
+        /// <returns>The device status.</returns>
+        private DeviceStatus BuildStatus(IDevice device, CacheEntry entry)
+        {
+            DeviceStatusInfo statusInfo = entry.Status;
+            String resourceMessage = null;
+            // Only Ready entries hold real status codes; for pending and failed entries
+            // resourceMessage stays null and the stored text is used below.
+            if(entry.State == CacheEntryState.Ready)
+            {
+                // Find the plug-in to get the localized message.
+                IPlugin plugin = _plugins.FirstOrDefault(p => p.Id == device.DeviceTypeId);
+                resourceMessage = BuildMessage(plugin, statusInfo);
+            }
+            return new DeviceStatus()
+            {
+                Code = statusInfo.StatusCode,
+                Message = (resourceMessage ?? statusInfo.StatusMessage),
+                Success = (entry.State == CacheEntryState.Ready)
+            };
+        }
+
+        /// <summary>
+        /// Checks whether a cache entry has outlived its lifetime.
+        /// </summary>
+        /// <param name="entry">The cache entry.</param>
+        /// <param name="now">The current UTC time.</param>
+        /// <returns>True if the entry should no longer be served.</returns>
+        private bool IsExpired(CacheEntry entry, DateTime now)
+        {
+            // Failed checks are retried after a short interval; pending and ready entries live for
+            // the configured duration.
+            if(entry.State == CacheEntryState.Failed)
+                return entry.Created + FailedRetryInterval < now;
+
+            return entry.Created.AddMinutes(AppConfiguration.Section.DeviceStatusCacheDuration) < now;
+        }
+
+        /// <summary>
         /// Refreshes the status of the device via an action queue task.
         /// </summary>
         /// <param name="device">The device.</param>
-        private void RefreshStatus(IDevice device)
+        /// <param name="placeholder">The pending entry the job's result replaces.</param>
+        private void RefreshStatus(IDevice device, CacheEntry placeholder)
         {
             // A device that inherits from its parent group gets the group's credentials and merged
             // properties written onto the same device object before it is queued.
@@ -166,7 +227,7 @@
             {
                 JobId = Guid.NewGuid(),
                 Device = device,
-                StatusUpdateCallback = StatusCheckCompleted()
+                StatusUpdateCallback = StatusCheckCompleted(device.Id, placeholder)
             };
             // Status checks run at the priority set in the application configuration.
             _actionProcessor.Enqueue(AppConfiguration.Section.DeviceStatusActionPriority, actionContext);
@@ -192,25 +253,26 @@
         /// <param name="stateInfo"></param>
         private void PurgeExpired(object stateInfo)
         {
-            // Keys are gathered first and removed in a second pass. Example: with a duration of 10
-            // minutes, an entry stamped 12:00 is removed by the first purge after 12:10.
-            Collection<int> expired = new Collection<int>();
-
-            // Gather expired keys
-            foreach(KeyValuePair<int, DeviceStatusInfo> item in _deviceCache)
-            {
-                DeviceStatusInfo statusInfo = item.Value;
-                if(statusInfo.Timestamp.AddMinutes(AppConfiguration.Section.DeviceStatusCacheDuration) < DateTime.Now)
-                {
-                    expired.Add(item.Key);
-                }
-            }
-
-            // Delete expired keys
-            foreach(int deviceId in expired)
-            {
-                DeviceStatusInfo cachedValue;
-                _deviceCache.TryRemove(deviceId, out cachedValue);
+            // Entries are gathered first and removed in a second pass. Example: with a duration of
+            // 10 minutes, an entry stamped 12:00 is removed by the first purge after 12:10.
+            DateTime now = DateTime.UtcNow;
+            Collection<KeyValuePair<int, CacheEntry>> expired = new Collection<KeyValuePair<int, CacheEntry>>();
+
+            // Gather expired entries
+            foreach(KeyValuePair<int, CacheEntry> item in _deviceCache)
+            {
+                if(IsExpired(item.Value, now))
+                {
+                    expired.Add(item);
+                }
+            }
+
+            // Delete expired entries; a removal only succeeds while the key still holds the same
+            // entry, so an entry stored after gathering stays.
+            ICollection<KeyValuePair<int, CacheEntry>> entries = _deviceCache;
+            foreach(KeyValuePair<int, CacheEntry> item in expired)
+            {
+                entries.Remove(item);
             }
         }
 
@@ -218,25 +280,38 @@
         /// Used to notify the system that the status response is ready to be updated in the cache.
         /// </summary>
         /// <returns></returns>
-        private Action<IActionContext> StatusCheckCompleted()
-        {
-            // Called by the action processor when the status job ends; the cache entry only
-            // changes here.
+        /// <param name="deviceId">The device id.</param>
+        /// <param name="placeholder">The pending entry the job was queued for.</param>
+        private Action<IActionContext> StatusCheckCompleted(int deviceId, CacheEntry placeholder)
+        {
+            // Called by the action processor when the status job ends. The outcome replaces only
+            // the placeholder this job was queued for, so a job whose entry was cleared, expired or
+            // replaced by a newer check changes nothing.
             return (context) =>
                 {
-                    // Any other job status leaves the placeholder in the cache.
-                    if(context.JobStatus == JobStatusCode.Completed)
+                    CacheEntry result;
+                    // Only a completed job with an actual device status update (i.e., not exceptions) is a result
+                    if(context.JobStatus == JobStatusCode.Completed && context.ReturnCode != ActionProcessor.ExceptionReturnCode)
                     {
-                        // Only update the cache for actuall device status update (i.e., not exxceptions)
-                        if(context.ReturnCode != ActionProcessor.ExceptionReturnCode)
-                            _deviceCache.TryUpdate(context.Device.Id, new DeviceStatusInfo()
-                                {
-                                    StatusCode = (context.ReturnCode.HasValue && context.ReturnCode < 0 ? context.ReturnCode.Value : context.DeviceStatus.Code),
-                                    StatusMessage = (context.ReturnCode.HasValue && context.ReturnCode < 0 ? "" : context.DeviceStatus.Message),
-                                    AdditionalInformation = (context.ReturnCode.HasValue && context.ReturnCode < 0 ? null : context.DeviceStatus.AdditionalInformation),
-                                    Ready = true
-                                }, GetTempStatus());
+                        result = new CacheEntry(new DeviceStatusInfo()
+                            {
+                                StatusCode = (context.ReturnCode.HasValue && context.ReturnCode < 0 ? context.ReturnCode.Value : context.DeviceStatus.Code),
+                                StatusMessage = (context.ReturnCode.HasValue && context.ReturnCode < 0 ? "" : context.DeviceStatus.Message),
+                                AdditionalInformation = (context.ReturnCode.HasValue && context.ReturnCode < 0 ? null : context.DeviceStatus.AdditionalInformation),
+                                Ready = true
+                            }, CacheEntryState.Ready);
                     }
+                    else
+                    {
+                        // Any other outcome is reported as failed until the retry interval passes.
+                        result = new CacheEntry(new DeviceStatusInfo()
+                            {
+                                StatusCode = (context.ReturnCode.HasValue ? context.ReturnCode.Value : placeholder.Status.StatusCode),
+                                StatusMessage = Strings.GenericStatusErrorMessage,
+                                Ready = false
+                            }, CacheEntryState.Failed);
+                    }
+                    _deviceCache.TryUpdate(deviceId, result, placeholder);
                 };
         }
 
@@ -246,7 +321,7 @@
         /// <returns>A DeviceStatusInfo object with the working status set.</returns>
         private DeviceStatusInfo GetTempStatus()
         {
-            // Ready false marks the entry as a placeholder; the other fields keep their defaults.
+            // Ready false matches the pending entry state; the other fields keep their defaults.
             return new DeviceStatusInfo()
                 {
                     StatusMessage = "Working...",
